A caja request with action alta can name several boxes, but editar and baja act only on the first name and drop the rest without a word, while the answer reads as a success. Editar also accepts renaming a box to a name another box already has, which alta refuses.

Editar and baja should cover every box named, pairing accounts by position when several are edited. Ambiguous requests should be refused with a clear reason: a number with several names, repeated names, leftover accounts or a taken name. A refused request must leave the draft untouched. Single-box requests keep working.

The three actions on a box share one request type, but they read it differently. The alta path cleans the whole list of names and builds something for each of them. The editar path looks up one box, then takes the first name that is not blank, and the baja path does the same lookup and stops there. Any further name is never looked at, so nothing can complain about it.

That matters because the reply is a success. Suppose the base has box 1 Norte and box 2 Sur, neither with shifts, and the request is a baja with Nombres ["Norte", "Sur"]. Today BuscarCaja returns box 1 and the message is "Al borrador: baja de la caja 1." Sur is neither proposed nor refused. Whoever relays that message has to notice a missing number to find out. With the new behaviour both boxes get an item and the message is "Al borrador: baja de 2 cajas — 1 Norte, 2 Sur."

Editar has the same hole plus one for accounts. With Nombres ["Norte", "Sur"] and Cuentas ["1.1", "1.2"], today only box 1 is proposed, with account 1.1, and both Sur and 1.2 vanish. I want box 1 with 1.1 and box 2 with 1.2, which is the pairing by position that alta already uses.

The second gap in editar is the name itself. Alta rejects a name that an existing box has, ignoring case. Editar takes the new name straight from the request. With Numero 1 and Nombres ["Sur"], the present code accepts it and answers "Al borrador: cambios en la caja 1.", although the result would be two boxes called Sur. Since the lookup without a number goes by name and takes the first match, one of the two would then be hard to reach. The new code refuses and says which box holds the name.

The core is one function that turns a request into the boxes it means, or into a reason for refusing. I call it ResolverCajas and both editar and baja use it. I considered wrapping the existing single-box builders in a loop over the names, but each of them upserts and publishes on its own. A failure on the third name would leave two items in the draft and a refusal as the answer, and the message would describe only one box. Splitting each builder into a request part and a part that builds one item avoids both problems.

So the order is fixed: resolve all boxes, check all conditions, build, and only then call Upsert, with a single Publicar at the end. For baja this means that one box with shifts blocks the whole request. Proposing the others and mentioning the blocked one is tempting, but the result has a single Ok flag, and a partial success is exactly the kind of answer that gets misread. The refusal says that none of the requested bajas went into the draft.

A number keeps its priority. With Numero above zero there is one box, and in editar a name beside it is the new name, as today. A number together with several names has no sensible reading, because it is unclear whether the extra names are boxes or alternatives. Today the extras are ignored; I refuse it in both actions. A baja with a number and one name continues to go by the number alone.

Without a number, repeated names are refused, as alta does. For baja I could collapse ["Norte", "norte"] into one box, and today that request effectively works that way. In editar a repeat can carry two different accounts, so collapsing would again mean picking one silently. One rule for both actions is easier to explain to whoever sends the request, so I accept that small tightening.

Accounts need some care to stay compatible. A single box today takes the first account that is not blank, wherever it sits in the list, so ["", "1.1"] gives 1.1. I keep that for one box. With several boxes position has to count, and a blank or missing position leaves Cuenta null, which is what an editar without an account already sends. If there are non-blank accounts beyond the last box, I refuse, because dropping them would bring the same silence back. Alta keeps its own handling of extra accounts.

The clash check in editar must not fire on the box's own name. I skip it when the new name equals the current one ignoring case, so changing "norte" to "Norte" by number remains a valid rename. The same condition covers a base that already has two boxes with one name: editing the account of the first one by name is not a rename, so it still goes through. The check looks at existing boxes only, not at renames pending in the draft, which matches what alta compares with.

One request changes character and deserves a thought: editar with Nombres ["Norte", "Centro"] and no number, sent by someone who means a rename. Today it proposes an editar of Norte that keeps its name, which is not what was meant. Now Centro is not found and the request is refused with the list of existing boxes. Renaming goes through the number, as it does today.

The texts for one box stay as they are: the two success messages, the refusal for a box with shifts and the not-found sentence. The not-found text does become more exact in one corner. SinCaja prints the first raw name, so ["", "Oeste"] reports «» even though the search was for Oeste. Working from the cleaned names, it reports «Oeste», and "(sin nombre)" appears whenever no usable name came. With several missing boxes it lists them all.

The name cleaning and the account trimming exist in slightly different forms in each path, so I move them into small helpers and let alta use them too. For alta this is meant to be neutral: same cleaning, same order of checks, same messages. The account is trimmed when the list is built, so trimming it again per position adds nothing. Callers go through ProponerCajaAsync, and the private lookups I replace are probably used only by these two paths; a build will confirm that for the rest of the partial class.

Tests should pin the two-box baja and the two-box editar with paired accounts, including a blank account in one position. They should check that a missing box, a box with shifts, a taken name, a repeated name, a number with two names and a leftover account all return Ok false and leave the draft's items as they were. The compatibility cases matter as much: one box by number, one by name, a case-only rename, a single box with ["", "1.1"], and the exact single-box messages.

@@ -3,8 +3,10 @@
  * draft to and from a stored proposal card. Listing and proposing both check read permission first
  * through SinLecturaAsync and then load the current boxes from the box admin service.
  * ProponerCajaAsync sends each request by action to the alta, editar or baja builder, and each
- * builder validates, packs a CajaSaveDTO into an item, upserts it into the draft store and ends in
- * Publicar. PonerVigente loads a stored card into the draft, ArmarVista turns draft items back
+ * builder validates the whole request, packs one CajaSaveDTO per box into an item, upserts the
+ * items into the draft store and ends in a single Publicar. A request can cover several boxes by
+ * name, while a number in editar or baja always means one box.
+ * PonerVigente loads a stored card into the draft, ArmarVista turns draft items back
  * into view DTOs, and RepublicarTarjeta saves that view under the draft's proposal id in the
  * "comprobantes" proposal store.
  */
@@ -208,11 +210,7 @@
     private ComprobanteBorradorResultDTO ProponerAltaDeCajas(
         string alias, ComprobanteCajaRequestDTO pedido, IReadOnlyList<CajaListDTO> cajas, ComprobanteWriteSesion sesion)
     {
-        // Names are trimmed, and null or blank entries are removed before any check.
-        List<string> nombres = (pedido.Nombres ?? new List<string>())
-            .Select(n => (n ?? string.Empty).Trim())
-            .Where(n => n.Length > 0)
-            .ToList();
+        List<string> nombres = NombresPedidos(pedido);
         // An empty list after cleaning, including a null Nombres, fails here.
         if (nombres.Count == 0)
         {
@@ -221,7 +219,7 @@
 
         // Compares with the existing boxes ignoring case: asking for "norte" when "Norte" exists
         // fails with that name.
-        string? choque = nombres.FirstOrDefault(n => cajas.Any(c => string.Equals(c.Nombre, n, StringComparison.OrdinalIgnoreCase)));
+        string? choque = nombres.FirstOrDefault(n => BuscarPorNombre(cajas, n) != null);
         if (choque != null)
         {
             return Fallo($"Ya hay una caja que se llama «{choque}».");
@@ -229,20 +227,19 @@
 
         // Catches repeats inside the request itself, for example ["Norte", "norte"] gives 2 names
         // but 1 distinct.
-        if (nombres.Count != nombres.Distinct(StringComparer.OrdinalIgnoreCase).Count())
+        if (HayNombresRepetidos(nombres))
         {
             return Fallo("Hay nombres repetidos en el pedido: cada caja necesita el suyo.");
         }
 
         // Accounts are trimmed but blank entries are kept, so each one pairs by index with the
         // cleaned name list.
-        List<string> cuentas = (pedido.Cuentas ?? new List<string>())
-            .Select(c => (c ?? string.Empty).Trim()).ToList();
+        List<string> cuentas = CuentasPedidas(pedido);
         foreach ((string nombre, int i) in nombres.Select((n, i) => (n, i)))
         {
             // A missing or blank account leaves the box without one: names [A, B] with accounts
             // ["1.1"] give A account 1.1 and B none.
-            string cuenta = i < cuentas.Count ? (cuentas[i] ?? string.Empty).Trim() : string.Empty;
+            string cuenta = CuentaEnPosicion(cuentas, i);
             // Numero 0 marks a new box; DetallesDeCaja then shows "Caja nueva" and permission
             // CAJA_00000.
             var dto = new CajaSaveDTO
@@ -288,20 +285,66 @@
     private ComprobanteBorradorResultDTO ProponerEdicionDeCaja(
         string alias, ComprobanteCajaRequestDTO pedido, IReadOnlyList<CajaListDTO> cajas, ComprobanteWriteSesion sesion)
     {
-        // Looks the box up by number, or by the first non-blank name when no number is given.
-        CajaListDTO? actual = BuscarCaja(cajas, pedido);
-        if (actual == null)
-        {
-            return Fallo(SinCaja(cajas, pedido));
-        }
-
-        // The first non-blank name is the new name; with none, the current name is kept.
-        string nombre = (pedido.Nombres ?? new List<string>())
-            .Select(n => (n ?? string.Empty).Trim())
-            .FirstOrDefault(n => n.Length > 0) ?? actual.Nombre;
-        // Only the first non-blank account is used; with none, Cuenta stays null.
-        string? cuenta = (pedido.Cuentas ?? new List<string>())
-            .Select(c => (c ?? string.Empty).Trim()).FirstOrDefault(c => c.Length > 0);
+        // With a number there is one box and the name, if any, is its new name; without a number
+        // each name picks a box of its own.
+        List<string> nombres = NombresPedidos(pedido);
+        string? error = ResolverCajas(cajas, pedido, nombres, out List<CajaListDTO> elegidas);
+        if (error != null)
+        {
+            return Fallo(error);
+        }
+
+        // With several boxes the accounts go by position, so one beyond the last box belongs to
+        // nobody and is refused instead of being dropped.
+        List<string> cuentas = CuentasPedidas(pedido);
+        if (elegidas.Count > 1 && cuentas.Skip(elegidas.Count).Any(c => c.Length > 0))
+        {
+            return Fallo("Vinieron más cuentas que cajas: mandá una por caja, en el mismo orden que los nombres.");
+        }
+
+        // Every item is built before the first one reaches the draft, so a refusal leaves the
+        // draft as it was.
+        var items = new List<ComprobantesIAPreviaStore.Item>();
+        for (int i = 0; i < elegidas.Count; i++)
+        {
+            CajaListDTO actual = elegidas[i];
+            // Without a name in the request the box keeps the one it has.
+            string nombre = i < nombres.Count ? nombres[i] : actual.Nombre;
+            // Another box's name is refused, as in an alta. Changing only the case of the box's
+            // own name is not a clash.
+            if (!string.Equals(nombre, actual.Nombre, StringComparison.OrdinalIgnoreCase))
+            {
+                CajaListDTO? otra = BuscarPorNombre(cajas, nombre);
+                if (otra != null)
+                {
+                    return Fallo($"Ya hay una caja que se llama «{otra.Nombre}»: es la {otra.Numero}.");
+                }
+            }
+
+            // A single box takes the first non-blank account wherever it comes; with several, each
+            // box takes the account in its own position.
+            string cuentaPedida = elegidas.Count == 1
+                ? cuentas.FirstOrDefault(c => c.Length > 0) ?? string.Empty
+                : CuentaEnPosicion(cuentas, i);
+            items.Add(ItemDeEdicion(actual, nombre, cuentaPedida.Length > 0 ? cuentaPedida : null, pedido, sesion));
+        }
+
+        foreach (ComprobantesIAPreviaStore.Item item in items)
+        {
+            _previa.Upsert(sesion, alias, item);
+        }
+
+        return Publicar(alias, sesion, elegidas.Count == 1
+            ? $"Al borrador: cambios en la caja {elegidas[0].Numero}."
+            : $"Al borrador: cambios en {elegidas.Count} cajas — {EnumerarCajas(elegidas)}.");
+    }
+
+    /// <summary>
+    /// Builds the draft item that edits one box; a null account leaves Cuenta null in the payload.
+    /// </summary>
+    private static ComprobantesIAPreviaStore.Item ItemDeEdicion(
+        CajaListDTO actual, string nombre, string? cuenta, ComprobanteCajaRequestDTO pedido, ComprobanteWriteSesion sesion)
+    {
         var dto = new CajaSaveDTO
         {
             Numero = actual.Numero,
@@ -340,28 +383,59 @@
                                   "sólo cambia cómo se la ve de acá en adelante.");
         }
 
-        _previa.Upsert(sesion, alias, item);
-        return Publicar(alias, sesion, $"Al borrador: cambios en la caja {actual.Numero}.");
+        return item;
     }
 
     private ComprobanteBorradorResultDTO ProponerBajaDeCaja(
         string alias, ComprobanteCajaRequestDTO pedido, IReadOnlyList<CajaListDTO> cajas, ComprobanteWriteSesion sesion)
     {
-        CajaListDTO? actual = BuscarCaja(cajas, pedido);
-        if (actual == null)
-        {
-            return Fallo(SinCaja(cajas, pedido));
-        }
-
-        // Any recorded shift blocks deletion, and the message points to removing the permission
-        // instead.
-        if (actual.Turnos > 0)
-        {
-            return Fallo($"La caja {actual.Numero} «{actual.Nombre}» ya tuvo {actual.Turnos} turno(s) y no se puede " +
-                         "borrar: los movimientos quedarían apuntando a una caja que no existe. " +
-                         "Si no se usa más, lo que corresponde es quitarle el permiso a todos.");
-        }
-
+        string? error = ResolverCajas(cajas, pedido, NombresPedidos(pedido), out List<CajaListDTO> elegidas);
+        if (error != null)
+        {
+            return Fallo(error);
+        }
+
+        // Any recorded shift blocks deletion, and one blocked box refuses the whole request, so
+        // the draft never holds only part of what was asked.
+        List<CajaListDTO> conTurnos = elegidas.Where(c => c.Turnos > 0).ToList();
+        if (conTurnos.Count > 0)
+        {
+            return Fallo(BajaConTurnos(conTurnos, elegidas.Count));
+        }
+
+        foreach (CajaListDTO caja in elegidas)
+        {
+            _previa.Upsert(sesion, alias, ItemDeBaja(caja, sesion));
+        }
+
+        return Publicar(alias, sesion, elegidas.Count == 1
+            ? $"Al borrador: baja de la caja {elegidas[0].Numero}."
+            : $"Al borrador: baja de {elegidas.Count} cajas — {EnumerarCajas(elegidas)}.");
+    }
+
+    /// <summary>
+    /// Explains why boxes with shifts cannot be deleted, and points to removing the permission
+    /// instead.
+    /// </summary>
+    private static string BajaConTurnos(IReadOnlyList<CajaListDTO> conTurnos, int pedidas)
+    {
+        string motivo = conTurnos.Count == 1
+            ? $"La caja {conTurnos[0].Numero} «{conTurnos[0].Nombre}» ya tuvo {conTurnos[0].Turnos} turno(s) y no se puede " +
+              "borrar: los movimientos quedarían apuntando a una caja que no existe. " +
+              "Si no se usa más, lo que corresponde es quitarle el permiso a todos."
+            : "Estas cajas ya tuvieron turnos y no se pueden borrar: " +
+              string.Join(", ", conTurnos.Select(c => $"{c.Numero} «{c.Nombre}» ({c.Turnos} turno(s))")) +
+              ". Los movimientos quedarían apuntando a cajas que no existen. " +
+              "Si no se usan más, lo que corresponde es quitarles el permiso a todos.";
+        // With more than one box in the request, says that the others were not proposed either.
+        return pedidas == 1
+            ? motivo
+            : motivo + $" No agregué al borrador ninguna de las {pedidas} bajas del pedido.";
+    }
+
+    /// <summary>Builds the draft item that deletes one box, already known to have no shifts.</summary>
+    private static ComprobantesIAPreviaStore.Item ItemDeBaja(CajaListDTO actual, ComprobanteWriteSesion sesion)
+    {
         // The deletion payload carries the box's current number, name and unit, with no account.
         var dto = new CajaSaveDTO { Numero = actual.Numero, Nombre = actual.Nombre, Unineg = actual.Unineg };
         var item = new ComprobantesIAPreviaStore.Item
@@ -386,36 +460,106 @@
         // This warning is added to every deletion item, whatever the box's permission state.
         item.Advertencias.Add("Quien tuviera esta caja habilitada la pierde: el permiso se borra con ella.");
 
-        _previa.Upsert(sesion, alias, item);
-        return Publicar(alias, sesion, $"Al borrador: baja de la caja {actual.Numero}.");
-    }
-
-    private static CajaListDTO? BuscarCaja(IReadOnlyList<CajaListDTO> cajas, ComprobanteCajaRequestDTO pedido)
-    {
-        // A positive number takes priority over the name: if no box has that number, the result is
-        // null and the name is not tried.
+        return item;
+    }
+
+    /// <summary>
+    /// Finds the existing boxes an editar or baja request means, in the order they were asked for.
+    /// Returns <c>null</c> when all of them were found, or the reason for refusing the request.
+    /// </summary>
+    private static string? ResolverCajas(
+        IReadOnlyList<CajaListDTO> cajas, ComprobanteCajaRequestDTO pedido, IReadOnlyList<string> nombres,
+        out List<CajaListDTO> elegidas)
+    {
+        elegidas = new List<CajaListDTO>();
+
+        // A positive number takes priority over the name: if no box has that number, the name is
+        // not tried.
         if (pedido.Numero > 0)
         {
-            return cajas.FirstOrDefault(c => c.Numero == pedido.Numero);
-        }
-
-        string? nombre = (pedido.Nombres ?? new List<string>()).Select(n => (n ?? string.Empty).Trim())
-            .FirstOrDefault(n => n.Length > 0);
-        return nombre == null
-            ? null
-            : cajas.FirstOrDefault(c => string.Equals(c.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static string SinCaja(IReadOnlyList<CajaListDTO> cajas, ComprobanteCajaRequestDTO pedido)
-    {
-        // Names the box that was asked for: a positive number, or else the first raw name as
-        // given; "(sin nombre)" appears only when Nombres is null or empty.
-        string quien = pedido.Numero > 0 ? pedido.Numero.ToString() : (pedido.Nombres ?? new List<string>()).FirstOrDefault() ?? "(sin nombre)";
-        return cajas.Count == 0
-            ? "Esta base no tiene ninguna caja configurada."
-            : $"No encontré la caja «{quien}». Las que hay: " +
-              string.Join(", ", cajas.Select(c => $"{c.Numero} {c.Nombre}")) + ".";
-    }
+            // One number cannot be matched with several names, so nothing is guessed.
+            if (nombres.Count > 1)
+            {
+                return $"Pediste la caja {pedido.Numero} junto con {nombres.Count} nombres. " +
+                       "Mandá el número con un solo nombre, o sólo los nombres.";
+            }
+
+            CajaListDTO? porNumero = cajas.FirstOrDefault(c => c.Numero == pedido.Numero);
+            if (porNumero == null)
+            {
+                return SinCajas(cajas, new List<string> { pedido.Numero.ToString() });
+            }
+
+            elegidas.Add(porNumero);
+            return null;
+        }
+
+        if (nombres.Count == 0)
+        {
+            return SinCajas(cajas, new List<string> { "(sin nombre)" });
+        }
+
+        if (HayNombresRepetidos(nombres))
+        {
+            return "Hay nombres repetidos en el pedido: nombrá cada caja una sola vez.";
+        }
+
+        // Collects every missing name, so the answer lists them all at once. When none is missing,
+        // elegidas[i] is the box for nombres[i].
+        var faltan = new List<string>();
+        foreach (string nombre in nombres)
+        {
+            CajaListDTO? caja = BuscarPorNombre(cajas, nombre);
+            if (caja == null)
+            {
+                faltan.Add(nombre);
+            }
+            else
+            {
+                elegidas.Add(caja);
+            }
+        }
+        return faltan.Count > 0 ? SinCajas(cajas, faltan) : null;
+    }
+
+    private static CajaListDTO? BuscarPorNombre(IReadOnlyList<CajaListDTO> cajas, string nombre)
+        => cajas.FirstOrDefault(c => string.Equals(c.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+
+    private static string SinCajas(IReadOnlyList<CajaListDTO> cajas, IReadOnlyList<string> faltan)
+    {
+        if (cajas.Count == 0)
+        {
+            return "Esta base no tiene ninguna caja configurada.";
+        }
+
+        // Names each box that was asked for and not found, then the ones that do exist.
+        string quienes = string.Join(", ", faltan.Select(f => $"«{f}»"));
+        return (faltan.Count == 1 ? "No encontré la caja " : "No encontré las cajas ") +
+               $"{quienes}. Las que hay: {EnumerarCajas(cajas)}.";
+    }
+
+    private static string EnumerarCajas(IReadOnlyList<CajaListDTO> cajas)
+        => string.Join(", ", cajas.Select(c => $"{c.Numero} {c.Nombre}"));
+
+    /// <summary>The names in the request, trimmed and without null or blank entries.</summary>
+    private static List<string> NombresPedidos(ComprobanteCajaRequestDTO pedido)
+        => (pedido.Nombres ?? new List<string>())
+            .Select(n => (n ?? string.Empty).Trim())
+            .Where(n => n.Length > 0)
+            .ToList();
+
+    private static bool HayNombresRepetidos(IReadOnlyList<string> nombres)
+        => nombres.Count != nombres.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>The accounts in the request, trimmed; blank entries stay so positions hold.</summary>
+    private static List<string> CuentasPedidas(ComprobanteCajaRequestDTO pedido)
+        => (pedido.Cuentas ?? new List<string>())
+            .Select(c => (c ?? string.Empty).Trim())
+            .ToList();
+
+    /// <summary>The account paired with the box at that position, or empty when there is none.</summary>
+    private static string CuentaEnPosicion(IReadOnlyList<string> cuentas, int posicion)
+        => posicion < cuentas.Count ? cuentas[posicion] : string.Empty;
 
     private static List<string> DetallesDeCaja(CajaSaveDTO dto)
     {
